The tool grid in the orb panel only works through the file picker. Clicking a pill opens a dialog, and only then does the tool run. If I already have files in hand from a folder or the desktop, I can't drop them on the tool I want. The drop zone just opens the wheel, where I have to find the tool again.

Dropping files straight onto a tool pill should run that tool on them, the same way picking files does. While dragging, the pill should show whether it will take the files, so a drop the tool would reject is clearly refused before release.

Each tool pill is a plain Button built in the loop over tools.Take(6). Its Click handler calls PickFiles, returns if the picker was cancelled, and checks tool.Accepts(paths). When the files are rejected it writes T("none") into the status line and keeps the panel open. Otherwise it calls CloseAnimated and awaits app.Runner.RunAsync(tool, WheelPayload.ForFiles(paths)). That is the only route from the grid to a run, and it always goes through the modal file dialog.

The panel already handles drag and drop, but only on the drop zone. Its DragOver offers Copy when DropData.Read understands the data, and its Drop opens the click wheel with the payload. So a user who drags files in lands on the wheel and has to choose the tool again, even though the grid right below shows the exact tool they wanted. The pills never set AllowDrop, so dragging onto one shows the no-drop cursor and does nothing. That is the gap: the panel treats a drag as a way in, except on the most specific targets it has.

What I want is for each pill to act as a drop target for files, bound to its own tool. There are three parts. Read the files out of the drag. Decide once per entry whether the tool accepts them and show that decision. On drop, run the same logic the click runs.

To avoid two copies of the "accept, else complain, else close and run" sequence, I'll pull it out of the Click handler into a private async method that takes the tool and the paths. The Click handler becomes pick, bail on null, then call that method. The Drop handler calls the same method with the dropped paths. The rejection message, the close-before-await order and the RunAsync call stay exactly as they are for the click path. The comments explaining them move with the code into the new method.

For reading the drag, I considered reusing DropData.Read, since the drop zone already uses it. It returns a wheel payload that may also be a link, and I only know its IsLink member from this file. A tool pill wants a string array of paths to hand to tool.Accepts and WheelPayload.ForFiles. The standard WPF file-drop format already gives exactly that. So I'll add a small static helper that returns the FileDrop string array when the data has a non-empty one, and null otherwise. A dragged link or plain text then yields null and is refused by every pill. That is right, because links belong to the link row and the drop zone, not to file tools.

For feedback, WPF decides the cursor from e.Effects in DragOver, which fires continuously while the pointer moves. tool.Accepts may look at extensions, or possibly at the files themselves, so I don't want to call it on every mouse move. I'll compute it in DragEnter, keep the result in a local bool captured by that pill's handlers, and have DragOver only copy it into e.Effects and mark the event handled. The same decision drives the pill's border: Navy.Accent while an accepted drag is over it, back to Navy.Line otherwise. Both brushes are already used in this file, one as the download button's background and one as the pill's normal border. DragLeave and Drop both restore Navy.Line, so a drag that passes over and leaves, or that ends on the pill, does not leave a highlighted border behind.

One subtlety is that the pill's content is a StackPanel of two TextBlocks. Drag events bubble, so moving between the glyph and the label can raise a leave followed by an enter on the pill. Because DragEnter recomputes the flag and resets the border each time, that flicker settles on the correct state. The flag is per pill, captured in the loop body, so six pills never share it.

The Drop handler reads the files again rather than trusting the flag. If the data has no files, it returns without doing anything. Otherwise it marks the event handled and awaits the shared method. Since that method checks tool.Accepts itself, a drop that somehow arrives after an enter that rejected the files still ends in the status message, never a run. A rejected drop therefore behaves like a rejected pick: the panel stays open and shows T("none").

Take a drag of one file, C:\photos\a.jpg, over the compress pill, assuming compress accepts images. Today the pill has no AllowDrop, the effect is None, nothing happens on release, and the user has to click the pill and find a.jpg again in the dialog. With the change, DragEnter gets ["C:\photos\a.jpg"] from the helper, Accepts returns true, and the border turns to the accent and the cursor to Copy. On release, the panel closes and RunAsync runs compress on WheelPayload.ForFiles(["C:\photos\a.jpg"]). Now drag a link selected in a browser over the same pill. The data has no FileDrop entry, the helper returns null, the flag is false, and the cursor stays no-drop. Releasing does nothing, which is exactly what happens today.

Nothing else in the panel changes. The drop zone keeps its own handlers and still opens the wheel. Light-dismiss through Deactivated is untouched, because a drag from another window does not activate the panel. I'm leaving the drop zone's look alone too. Its dashed border is a VisualBrush, and recolouring it is a separate question from making the tools droppable. The class summary describes the panel's parts, so I'll note there that tools take dropped files, and add a sentence under the tools comment so the grid's two ways in are documented where the pills are built.

I'm not adding strings. The rejection reuses T("none"), and the pill tooltip stays the tool label, so nothing depends on new resource keys that may not exist in every language.

A test should pin down a few cases. Dropping accepted files on a pill runs that tool with exactly those paths and closes the panel. Dropping rejected files leaves the panel open with the "none" status and no run. Dragging text or a link shows DragDropEffects.None on every pill. Leaving a pill restores its Navy.Line border. The click path should still behave as before: cancel leaves the panel open, a rejected pick shows the message, and an accepted pick runs.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The status orb's glass panel: a borderless, topmost window holding a link/download row, a drop zone,
-/// the tool grid and the recent results. Its scale origin follows the edge the orb sits on.
+/// the tool grid (pick files, or drop them straight on a tool) and the recent results. Its scale
+/// origin follows the edge the orb sits on.
 /// </summary>
 internal sealed partial class OrbPanel : Window
 {
@@ -211,6 +212,7 @@
         panel.Children.Add(dropZone);
 
         // Tools: favourites first (text tools left out), then a fixed default set; six at most.
+        // Clicking a tool picks files for it; dropping files on a tool runs it on them directly.
         panel.Children.Add(Label(T("orb.tools"), 16));
         var toolsGrid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 3 };
         var favourites = app.Settings.Favourites;
@@ -248,13 +250,28 @@
             {
                 var paths = PickFiles();
                 if (paths == null) return;
-                // When the tool rejects the picked files, the panel stays open and shows the
-                // message instead of running.
-                if (!tool.Accepts(paths)) { status.Text = T("none"); return; }
-                // The panel is dismissed before the run is awaited, so it does not sit over the
-                // work.
-                CloseAnimated();
-                await app.Runner.RunAsync(tool, WheelPayload.ForFiles(paths));
+                await RunTool(tool, paths);
+            };
+            // Files dragged onto a pill run that tool without the picker. Whether the tool takes
+            // them is decided once on entry, not on every move; only then is Copy offered and the
+            // border lit, so the cursor tells beforehand whether the drop will work.
+            pill.AllowDrop = true;
+            var accepted = false;
+            pill.DragEnter += (_, e) =>
+            {
+                var dragged = DraggedFiles(e.Data);
+                accepted = dragged != null && tool.Accepts(dragged);
+                pill.BorderBrush = accepted ? Navy.Accent : Navy.Line;
+            };
+            pill.DragOver += (_, e) => { e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
+            pill.DragLeave += (_, _) => pill.BorderBrush = Navy.Line;
+            pill.Drop += async (_, e) =>
+            {
+                pill.BorderBrush = Navy.Line;
+                var dropped = DraggedFiles(e.Data);
+                if (dropped == null) return;
+                e.Handled = true;
+                await RunTool(tool, dropped);
             };
             toolsGrid.Children.Add(pill);
         }
@@ -349,6 +366,13 @@
         Foreground = Navy.Muted, Margin = new Thickness(0, top, 0, 6),
     };
 
+    /// <summary>
+    /// The files carried by a drag, or null when it carries none (a link or plain text), so tool
+    /// pills refuse anything that is not a file.
+    /// </summary>
+    private static string[]? DraggedFiles(IDataObject data) =>
+        data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } paths ? paths : null;
+
     private string[]? PickFiles()
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true, CheckFileExists = true };
@@ -360,6 +384,19 @@
         // Only an OK result returns the picked names. Cancel or close returns null.
         try { return dialog.ShowDialog(this) == true ? dialog.FileNames : null; }
         finally { busyRunning = busy.Visibility == Visibility.Visible; Activate(); }
+    }
+
+    /// <summary>
+    /// Runs a tool on files picked for or dropped on its pill.
+    /// </summary>
+    private async Task RunTool(ToolAction tool, string[] paths)
+    {
+        // When the tool rejects the files, the panel stays open and shows the message instead of
+        // running.
+        if (!tool.Accepts(paths)) { status.Text = T("none"); return; }
+        // The panel is dismissed before the run is awaited, so it does not sit over the work.
+        CloseAnimated();
+        await app.Runner.RunAsync(tool, WheelPayload.ForFiles(paths));
     }
 
     private async Task Download(ToolAction action)
